Rebuilding the offline audio index while tracks are being downloaded or removed gives wrong results. A rebuild deletes the files of a download that is still running, and its result replaces the index wholesale, so a track that finished, was removed or was cleared meanwhile is lost or comes back. Rebuilds can also overlap, and the older one may win. After a rebuild the index should match the store, including changes made during it, and only abandoned partial downloads should be deleted. Requests arriving mid-rebuild should lead to one further rebuild, and a failed rebuild must not block later ones.

BuildIndex treats the list of stored names as if nothing else touches the store while it reads it. It runs on a pool thread, collects entries into new_index and then hands that dictionary to SetNewIndex, which swaps it in whole. Meanwhile the main thread carries on: downloads finish and write into index, RemoveTrack takes entries out, Clear empties everything. Whatever happens between the start of the listing and the swap is overwritten by an older picture.

The worst case is a download in progress. Every download that is writing its data entry has a lock entry, and BuildIndex takes any lock entry as proof of an abandoned file. In the foreground process it removes the lock and the data entry straight from the pool thread, without asking whether the download is current. Suppose abc at version 7 is downloading and the store lists "abc.7.downloading" and "abc.7". Today both are removed under the downloader's feet and abc is missing from the result. I want both entries left alone, with abc still left out of the index because it is not complete yet.

The second problem is the swap itself. If the listing is read before "abc.7.downloading" and "abc.7" exist and the download completes before the swap, index gets abc at 7, and then the swap throws that entry away although the file is complete. The reverse happens with removal: the listing sees "abc.7", RemoveTrack deletes it, and the swap brings abc back at version 7 with no file behind it. OfflineSync answers its streaming question from CanStreamTrack, so a resurrected entry probably surfaces as a failed open at playback time.

The third problem is that nothing orders the rebuilds. Each store state change and each batch of messages containing a tracks-changed message queues its own pool item, so two can run side by side and whichever reaches the main thread last wins, even if it began first. I also notice that ready is set to false from a pool thread, although the rest of this state is meant to belong to the main thread.

I could put a lock around index and the store, but a rebuild enumerates every stored file, and holding a lock that long would stall the main thread whenever it removes a track or finishes a download. Throwing the result away on any change is simple too, but during a long sync a track finishes regularly and a large store might never get a usable index. So I keep the listing on the pool and make the main thread the only place that decides anything.

A request for a rebuild therefore moves to the main thread first. If no scan is running it starts one; if one is running it only remembers that another is wanted. Any number of requests during one scan collapses into a single follow-up. The intermediate result is still used in that case, because it is no worse than what is in place and the follow-up corrects it. Listeners to ReadyStateChanged may consequently see fewer events when requests bunch up, which I think is right.

For tracks whose entry changes while a scan runs, the live index is the better witness. I note the key when a download is stored and when RemoveTrack runs, and before the swap I copy the live version over the scanned one, or drop the key if the live index no longer has it. In the completion example the scan gives nothing for abc, the live index says 7, and the result is abc at 7. In the removal example the scan says 7, the live index has nothing, and abc stays gone.

Some events cannot be reconciled key by key. Clear empties the store, so everything seen before it is worthless. A download that is cancelled or fails after its playback info arrived may have left a data entry that was listed without its lock, and on a first build the live index is empty and cannot tell me whether an older complete version existed. Losing the store midway can cut the listing short. In those cases I drop the scan and run it again. A failure before the info arrives touches no files, so it does not trigger a rescan; otherwise repeated failed requests could keep the first index from ever appearing.

Deleting partial files moves to the main thread as well. The scan only reports each lock it met. On the main thread I check that the lock still exists, since it disappears when a download completes, and that the pair is not the current download. Only then do I remove the lock and the data entry. The lock is also the test I use for "still being downloaded", not just DownloadingTrackInfo, because that info can remain set for a short while after the file is stored, and removing a finished track from the index at that point would probably turn a success into a failure.

The lock handling in the loop has a gap of its own. When a lock is met after some entry for the same key, the entry is dropped but the key is not remembered. With "abc.6", "abc.8.downloading", "abc.8" in that order, the present code records 6, drops it, and then records 8, which is the partial file. Since deletion now comes later, I must not depend on the entry vanishing from the listing, so the key is always remembered. The same three names then give no entry for abc. I keep the rule that a lock excludes the whole key, including an older version, because changing that is a separate question.

Having a flag that says a scan is running brings one new risk: if enumeration throws, the flag would stay set and no rebuild would follow. Today such an exception escapes from the pool item. I catch it there, log it, and report an empty-handed result to the main thread, where the existing null check in SetNewIndex logs the unexpected state. The old index and ready stay as they were, and a later request can start normally.

In the background process the message handler keeps its availability check and its log line, but asks for a rebuild in the same way as the store handler. That process still deletes no partial files. It also stops logging that it is removing partial files, which was never true there, since that message now belongs to the actual removal.

In OnFileStoreStateChanged I wrap the body in ProxyToMain and do not call the handler again from the main thread. It is protected and virtual, so invoking it a second time would run an override's own work twice. The constructor path still works, because fields are initialised before the handler can run and the scan is queued to the pool as before.

Tests should use a store whose enumeration can be paused. With the scan held I would complete a download, remove a track and call Clear in separate cases, then release it and check the index. One case must keep the lock and data of an active download, another must delete an orphaned pair, and a third must list the lock between versions 6 and 8. I would also fire several requests during one scan and expect exactly one more, and make the enumeration throw once and check that the next request succeeds.

@@ -4,7 +4,9 @@
  * playback info, write a one-byte lock file, write the encrypted per-track key file, then append
  * the HTTP audio body to that same key file. Each step checks a request serial and the current
  * track key, so results from a cancelled or replaced request are dropped. The index is rebuilt on
- * a pool thread from stored file names and handed to the main thread. When a background process
+ * a pool thread from stored file names and handed to the main thread, which merges in whatever
+ * changed during the scan and deletes abandoned partial files. At most one scan runs at a time;
+ * requests made meanwhile lead to a single further scan. When a background process
  * exists, the foreground process messages it so it rebuilds its own index.
  */
 using System;
@@ -60,6 +62,26 @@
         /// stops once the two differ.
         /// </summary>
         int request_serial;
+        /// <summary>
+        /// True from the moment a scan is queued until its result has reached the main thread, so
+        /// two scans never overlap.
+        /// </summary>
+        bool scan_running;
+        /// <summary>
+        /// Set when a rebuild is asked for while a scan runs. The running scan is still used, and
+        /// one more follows it.
+        /// </summary>
+        bool scan_requested;
+        /// <summary>
+        /// Set when the running scan can no longer be trusted. Its result is dropped and the store
+        /// is scanned again.
+        /// </summary>
+        bool scan_discarded;
+        /// <summary>
+        /// Tracks whose index entry changed while a scan was running. For these the live index is
+        /// right and the scan may be out of date.
+        /// </summary>
+        HashSet<ObjectKey> changed_during_scan = new HashSet<ObjectKey>();
 
 
         public event Action ReadyStateChanged;
@@ -126,21 +148,23 @@
 
 
         /// <summary>
-        /// BuildIndex asserts it is off the main thread and enumerates every stored file, so it is
-        /// queued on the pool. Losing the store clears ready, which makes CanStreamTrack and
-        /// GetStreamForTrack refuse every key.
+        /// Handled on the main thread, which owns ready and the scan state. Losing the store clears
+        /// ready, which makes CanStreamTrack and GetStreamForTrack refuse every key, and drops a
+        /// running scan, since its listing may have been cut short.
         /// </summary>
         protected virtual void OnFileStoreStateChanged(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            // Only the body is proxied; calling this method again would run an override twice.
+            ThreadAssist.ProxyToMain(() =>
             {
                 if (storage.IsAvailable)
                 {
-                    BuildIndex();
+                    RequestIndexBuild();
                 }
                 else
                 {
                     ready = false;
+                    DiscardRunningScan();
                 }
             });
         }
@@ -186,6 +210,13 @@
                     aborted_downloader.Abort();
                 });
                 downloader = null;
+            }
+
+            // Files may exist once the info has arrived, and a running scan may have listed the
+            // data file without its lock.
+            if (DownloadingTrackInfo != null)
+            {
+                DiscardRunningScan();
             }
             DownloadingTrackInfo = null;
 
@@ -280,6 +311,7 @@
                 string file = GetFileStoreKey(trackKey, index[trackKey]);
                 storage.Remove(file);
                 bool removed = index.Remove(trackKey);
+                NoteIndexChange(trackKey);
                 BroadcastTracksChanged();
                 return removed;
             }
@@ -290,27 +322,29 @@
         }
 
         /// <summary>
-        /// Empties both store and index; ready keeps its value and no change message is sent.
+        /// Empties both store and index; ready keeps its value and no change message is sent. A
+        /// scan running at the time is dropped and repeated, so cleared tracks do not come back.
         /// </summary>
         public void Clear()
         {
             storage.Clear();
             index.Clear();
+            DiscardRunningScan();
         }
 
         /// <summary>
         /// Builds a fresh index from store entry names: "abc.7" records abc at version 7, while
         /// "abc.7.downloading" excludes abc whether the lock is listed before or after its data
-        /// file. Names that fail to parse are logged and skipped.
+        /// file. Names that fail to parse are logged and skipped. Nothing is deleted here: a lock
+        /// may belong to the current download, which only the main thread can tell.
         /// </summary>
         private void BuildIndex()
         {
             ThreadAssist.AssertNotInMainThread();
             Dictionary<ObjectKey, long> new_index = new Dictionary<ObjectKey, long>(1000);
             Dictionary<ObjectKey, bool> delete_keys = new Dictionary<ObjectKey, bool>(10);
-            // Only the foreground process deletes partial files; the background process just
-            // leaves them out of its index.
-            bool fg = !Session.IsInBackgroundProcess;
+            // Every lock found, as key and version, for RemovePartialFiles to look at.
+            List<KeyValuePair<ObjectKey, long>> partials = new List<KeyValuePair<ObjectKey, long>>();
 
             using (Log.DebugTimer(TAG, "Build index"))
             {
@@ -325,23 +359,12 @@
                         // first two parts.
                         if (parts.Length == 3 && parts[2] == LOCK_FILE_SUFFIX)
                         {
-                            Log.Info(TAG, "Found partially downloaded file {0}. Removing.", filename);
-                            if (fg)
-                            {
-                                storage.Remove(filename);
-                                storage.Remove(key + "." + version);
-                            }
-                            // Lock seen after the data file: drop the entry already added.
-                            if (new_index.ContainsKey(key))
-                            {
-                                new_index.Remove(key);
-                            }
-                            else
-                            {
-                                // Lock seen first: remember the key so a later data file is
-                                // skipped; the bool value is not used.
-                                delete_keys[key] = true;
-                            }
+                            partials.Add(new KeyValuePair<ObjectKey, long>(key, version));
+                            // Lock seen after a data file: drop the entry already added.
+                            new_index.Remove(key);
+                            // Always remember the key, since the data file may still follow even
+                            // if another version was listed before; the bool value is not used.
+                            delete_keys[key] = true;
                         }
                         else if (!delete_keys.ContainsKey(key))
                         {
@@ -356,8 +379,175 @@
                 }
             }
 
-            // The finished dictionary is handed to the main thread, where index is owned.
-            ThreadAssist.ProxyToMain(() => SetNewIndex(new_index));
+            // The findings are handed to the main thread, where index is owned.
+            ThreadAssist.ProxyToMain(() => OnIndexBuilt(new_index, partials));
+        }
+
+        /// <summary>
+        /// Starts a scan on a pool thread, or, if one is running, asks for another after it. Can be
+        /// called from any thread; does nothing while the store is unavailable.
+        /// </summary>
+        private void RequestIndexBuild()
+        {
+            if (!ThreadAssist.InMainThread)
+            {
+                ThreadAssist.ProxyToMain (() => RequestIndexBuild ());
+                return;
+            }
+
+            if (!storage.IsAvailable)
+            {
+                return;
+            }
+
+            if (scan_running)
+            {
+                scan_requested = true;
+                return;
+            }
+
+            scan_running = true;
+            scan_requested = false;
+            scan_discarded = false;
+            changed_during_scan.Clear();
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    BuildIndex();
+                }
+                catch (Exception e)
+                {
+                    // The main thread must hear about it, or scan_running would stay set and no
+                    // later scan could start.
+                    Log.Error(TAG, e, "Failed to scan the audio store");
+                    ThreadAssist.ProxyToMain(() => OnIndexBuilt(null, null));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the result of a scan, both arguments being null if it failed. A trusted result is
+        /// brought up to date and swapped in; a discarded one is ignored. Either way a further
+        /// scan starts if one is due.
+        /// </summary>
+        private void OnIndexBuilt(Dictionary<ObjectKey, long> newIndex,
+            List<KeyValuePair<ObjectKey, long>> partials)
+        {
+            ThreadAssist.AssertInMainThread();
+
+            bool discarded = scan_discarded;
+            bool scan_again = scan_requested || scan_discarded;
+            scan_running = false;
+
+            if (discarded)
+            {
+                Log.Info(TAG, "Store changed during index build. Ignoring result.");
+            }
+            else
+            {
+                if (storage.IsAvailable && newIndex != null)
+                {
+                    MergeChangesInto(newIndex);
+                    RemovePartialFiles(partials);
+                }
+                SetNewIndex(newIndex);
+            }
+
+            if (scan_again)
+            {
+                RequestIndexBuild();
+            }
+        }
+
+        /// <summary>
+        /// Corrects a scan result with what happened while the scan ran: changed tracks take their
+        /// state from the live index, and a file still being downloaded is left out.
+        /// </summary>
+        private void MergeChangesInto(Dictionary<ObjectKey, long> newIndex)
+        {
+            long version;
+            foreach (ObjectKey key in changed_during_scan)
+            {
+                if (index.TryGetValue(key, out version))
+                {
+                    newIndex[key] = version;
+                }
+                else
+                {
+                    newIndex.Remove(key);
+                }
+            }
+
+            // The scan may have listed the data file but missed a lock created just before it.
+            if (DownloadingTrackInfo != null &&
+                newIndex.TryGetValue(DownloadingTrackInfo.TrackKey, out version) &&
+                IsBeingDownloaded(DownloadingTrackInfo.TrackKey, version))
+            {
+                newIndex.Remove(DownloadingTrackInfo.TrackKey);
+            }
+        }
+
+        /// <summary>
+        /// Deletes lock and data file of abandoned downloads. Only the foreground process does so;
+        /// the background process just leaves them out of its index.
+        /// </summary>
+        private void RemovePartialFiles(List<KeyValuePair<ObjectKey, long>> partials)
+        {
+            if (Session.IsInBackgroundProcess)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ObjectKey, long> partial in partials)
+            {
+                string lock_file = GetFileStoreLockFileKey(partial.Key, partial.Value);
+                // A lock that has gone since the scan means the download completed or was cleaned
+                // up already.
+                if (!storage.Has(lock_file) || IsBeingDownloaded(partial.Key, partial.Value))
+                {
+                    continue;
+                }
+
+                Log.Info(TAG, "Found partially downloaded file {0}. Removing.", lock_file);
+                storage.Remove(lock_file);
+                storage.Remove(GetFileStoreKey(partial.Key, partial.Value));
+            }
+        }
+
+        /// <summary>
+        /// The lock is checked as well because DownloadingTrackInfo can outlast the moment the file
+        /// is fully stored, while the lock is removed right then.
+        /// </summary>
+        private bool IsBeingDownloaded(ObjectKey key, long version)
+        {
+            return DownloadingTrackInfo != null &&
+                DownloadingTrackInfo.TrackKey == key &&
+                DownloadingTrackInfo.PlaybackKeyVersion == version &&
+                storage.Has(GetFileStoreLockFileKey(key, version));
+        }
+
+        /// <summary>
+        /// To be called after each change to a single index entry.
+        /// </summary>
+        private void NoteIndexChange(ObjectKey key)
+        {
+            if (scan_running)
+            {
+                changed_during_scan.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// For store changes that cannot be merged track by track.
+        /// </summary>
+        private void DiscardRunningScan()
+        {
+            if (scan_running)
+            {
+                scan_discarded = true;
+            }
         }
 
         /// <summary>
@@ -635,6 +825,7 @@
             {
                 storage.Remove(GetFileStoreLockFileKey(DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion));
                 index[DownloadingTrackInfo.TrackKey] = DownloadingTrackInfo.PlaybackKeyVersion;
+                NoteIndexChange(DownloadingTrackInfo.TrackKey);
             }
             else
             {
@@ -712,6 +903,11 @@
             ThreadAssist.AssertInMainThread();
 
             Action <ObjectKey, bool> handler = DownloadFailed;
+            // Without info no file was touched, so a running scan stays valid.
+            if (DownloadingTrackInfo != null)
+            {
+                DiscardRunningScan();
+            }
             DownloadingTrackInfo = null;
             downloader = null;
 
@@ -752,14 +948,11 @@
                        return;
                     }
 
-                    ThreadPool.QueueUserWorkItem(state =>
+                    if (storage.IsAvailable)
                     {
-                        if (storage.IsAvailable)
-                        {
-                            Log.Info(TAG, "Background AudioStore refreshing index");
-                            BuildIndex();
-                        }
-                    });
+                        Log.Info(TAG, "Background AudioStore refreshing index");
+                        RequestIndexBuild();
+                    }
                     break;
                 }
             }
